Callers that ask for a distance precision outside the instrument's supported range only get an ArgumentOutOfRangeException. They then have to repeat the limit checks themselves to find the nearest usable value. Add a supported way to get the nearest allowed standard deviation and to apply it, named ClampStandardDeviation and SetStandardDeviationClamped.

Today the StandardDeviation setter throws for values above StandardDeviationMaxLimit or below StandardDeviationMinLimit, with both bounds inclusive, and stores anything else, NaN included. With limits of 0.001 and 0.01, assigning 0.011 or 0.0009 throws, while 0.01 is stored. That strictness is right for the property. A caller driven by user input or by a profile of another instrument, however, usually wants "as precise as requested, but within what this device supports". The only way to do that now is to read both limits and copy the comparisons. That duplicates logic this class already owns.

I add two public methods. ClampStandardDeviation returns the requested value moved into the range without changing anything. That is useful for showing the effective value beforehand. SetStandardDeviationClamped applies that value and returns what was applied. I leave the setter and the constructor as they are, because existing callers rely on the exceptions and on the unchecked initial value. The apply method assigns through the StandardDeviation property rather than the field. That way a subclass override still sees every write, and the range check stays the single source of truth.

NaN needs care. It fails both comparisons, so a naive clamp would pass it through, and the setter would store it. For a method whose promise is "always a value within limits", I reject NaN with an ArgumentOutOfRangeException in the same style as the setter. Inverted limits also need a decision. If min exceeds max, a value above max clamps to max, which lies below min. The property then throws its "must not be smaller" message, matching the setter's existing behaviour that every assignment fails in that case.

With limits 0.001 and 0.01, SetStandardDeviationClamped(0.02) applies and returns 0.01, where the setter alone throws. A request of 0.0005 yields 0.001, and 0.005 is kept unchanged. Tests should pin down both bounds, an in-range value, NaN throwing, and ClampStandardDeviation leaving StandardDeviation untouched.

@@ -59,6 +59,18 @@
                 _mStandardDeviation = value;
             }
         }
+
+        /// <summary>
+        /// Sets the standard deviation to the nearest value within the minimum and maximum limit.
+        /// </summary>
+        /// <param name="standardDeviation">The requested standard deviation of the distance measurement.</param>
+        /// <returns>The standard deviation that was applied.</returns>
+        public double SetStandardDeviationClamped(double standardDeviation)
+        {
+            // Assigning through the property keeps overrides in effect and still throws if min exceeds max.
+            StandardDeviation = ClampStandardDeviation(standardDeviation);
+            return StandardDeviation;
+        }
 		
         /// <summary>
         /// For sighting with an accuracy higher than long range, a higher flexibility on standard deviation is required.
@@ -75,5 +87,20 @@
         /// @since 2018.0
         /// </remarks>
         public double StandardDeviationMaxLimit { get; private set; }
+
+        /// <summary>
+        /// Returns the given standard deviation moved into the range between the minimum and maximum limit.
+        /// </summary>
+        /// <param name="standardDeviation">The requested standard deviation of the distance measurement.</param>
+        public double ClampStandardDeviation(double standardDeviation)
+        {
+            if (Double.IsNaN(standardDeviation))
+                throw new ArgumentOutOfRangeException("MeasurementParameterDistancePrecision", "Standard deviation must be a number.");
+            if (standardDeviation > StandardDeviationMaxLimit)
+                return StandardDeviationMaxLimit;
+            if (standardDeviation < StandardDeviationMinLimit)
+                return StandardDeviationMinLimit;
+            return standardDeviation;
+        }
     }
 }
